When one SYS_ImageData object is filled from a second row, any owner id, owner kind or image that is NULL in that row keeps the value of the first record, so one record can show another's picture. After a row is parsed, a NULL in those three columns should read as null. Columns missing from a reader result, and a NULL ImageDataID, should behave as today.

Both Parse overloads assign a field only when the column is not DBNull. That is harmless on a fresh object whose fields are still null, but these are instance methods that write into whatever the object already holds. When the object is filled a second time, a NULL column is skipped and the earlier record's value stays beside the new record's id. Parse still returns true, so the caller has no sign that the result mixes two rows.

Take an object that holds ObjectID 12, TypeObject 1 and a three-byte image, then parse a row with ImageDataID 8, ObjectID 20, TypeObject 1 and a NULL ImageData. At present the id becomes 8 and the owner becomes 20, yet the image is still the three bytes of the earlier record. With the new behaviour the image is null, which is what the row says. The same row with a NULL ObjectID leaves 12 in place today and gives null afterwards. If such an object is later saved, the wrong bytes or owner probably end up in the second record, which makes this worse than a display problem.

The simplest alternative is to reset every field at the top of Parse, but that breaks something the reader overload deliberately allows: a result set may carry only some of the four columns, and a missing one leaves its field alone. A reader that returns just ImageDataID and TypeObject must still keep ObjectID 12. So I separate the two questions there: the name match alone decides whether the field is touched, and the DBNull check only decides whether it receives null or the converted value. The DataRow overload indexes every column directly, so there the condition simply turns into a choice between null and the value.

I leave ImageDataID as it is. It is the record's key, so a NULL there probably never comes from a stored record, and clearing it would throw away the id a caller may have used for the lookup. The nullable number fields need a typed null in the conditional expression, while the byte array accepts a plain one. Conversions, their order and the catch path stay the same, so a column of the wrong type still fails and returns false. The comment saying that DBNull leaves values unchanged becomes false and has to be rewritten, and the one about the byte array cast should admit DBNull.

Tests should fill one object twice through each overload, the second time with NULL in ObjectID, TypeObject and ImageData, and expect null in all three. A second case should use a reader lacking ObjectID and expect the earlier owner to remain, and a third should pass a NULL ImageDataID and expect the earlier id to survive. A caller that relies on old values outliving a NULL would notice the difference; that reliance seems unlikely, but it still has to be checked.

@@ -298,20 +298,22 @@
             try
             {
                 // Each column is compared case-insensitively to the four known names, so a result
-                // set may carry any subset of them, in any order, plus extra columns. Missing or
-                // DBNull columns leave the current field values unchanged.
+                // set may carry any subset of them, in any order, plus extra columns. A missing
+                // column leaves its field unchanged, while DBNull sets it to null, so that no
+                // value of a previously loaded record survives. Only ImageDataID is kept on
+                // DBNull, since the caller may have used it to look the record up.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     if (reader.GetName(i).ToUpper().Equals(C_ImageDataID.ToUpper()) && !Convert.IsDBNull(reader[C_ImageDataID]))
                         this.lngImageDataID = Convert.ToInt64(reader[C_ImageDataID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_ObjectID.ToUpper()) && !Convert.IsDBNull(reader[C_ObjectID]))
-                        this.lngObjectID = Convert.ToInt64(reader[C_ObjectID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_TypeObject.ToUpper()) && !Convert.IsDBNull(reader[C_TypeObject]))
-                        this.intTypeObject = Convert.ToInt32(reader[C_TypeObject]);
-                    // The column must hold a byte array; any other type makes the cast throw,
-                    // which is logged and returns false.
-                    if( reader.GetName(i).ToUpper().Equals(C_ImageData.ToUpper()) && !Convert.IsDBNull(reader[C_ImageData]))
-                        this.bytImageData = (byte[])reader[C_ImageData];
+                    if (reader.GetName(i).ToUpper().Equals(C_ObjectID.ToUpper()))
+                        this.lngObjectID = Convert.IsDBNull(reader[C_ObjectID]) ? (long?)null : Convert.ToInt64(reader[C_ObjectID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_TypeObject.ToUpper()))
+                        this.intTypeObject = Convert.IsDBNull(reader[C_TypeObject]) ? (int?)null : Convert.ToInt32(reader[C_TypeObject]);
+                    // The column must hold a byte array or DBNull; any other type makes the cast
+                    // throw, which is logged and returns false.
+                    if (reader.GetName(i).ToUpper().Equals(C_ImageData.ToUpper()))
+                        this.bytImageData = Convert.IsDBNull(reader[C_ImageData]) ? null : (byte[])reader[C_ImageData];
                 }
                 return true;
             }
@@ -337,12 +339,11 @@
             {
                 if (!Convert.IsDBNull(drw[C_ImageDataID]))
                     this.lngImageDataID = Convert.ToInt64(drw[C_ImageDataID]);
-                if (!Convert.IsDBNull(drw[C_ObjectID]))
-                    this.lngObjectID = Convert.ToInt64(drw[C_ObjectID]);
-                if (!Convert.IsDBNull(drw[C_TypeObject]))
-                    this.intTypeObject = Convert.ToInt32(drw[C_TypeObject]);
-                if (!Convert.IsDBNull(drw[C_ImageData]))
-                    this.bytImageData = (byte[])drw[C_ImageData];
+                // As in the reader overload, DBNull sets these three fields to null, while the id
+                // above keeps its current value.
+                this.lngObjectID = Convert.IsDBNull(drw[C_ObjectID]) ? (long?)null : Convert.ToInt64(drw[C_ObjectID]);
+                this.intTypeObject = Convert.IsDBNull(drw[C_TypeObject]) ? (int?)null : Convert.ToInt32(drw[C_TypeObject]);
+                this.bytImageData = Convert.IsDBNull(drw[C_ImageData]) ? null : (byte[])drw[C_ImageData];
                 return true;
             }
             catch (Exception ex)
